Reading a criterion from a row filter costs more than it needs to: a column that has a value is searched for twice, and integer reads do conversion work even for columns with no criterion. Make these reads cheaper, with identical results, since query building repeats them per column.

GetColumnData first asks htColumns whether it contains the column id and then indexes it with the same id. Hashtable takes its key as object, so each of those calls boxes the int and hashes it again. A column without a criterion pays once, but a column with one pays twice. DataRowRepository calls the typed getters, including GetColumnDataNullInteger, with a column definition's id while it builds its SQL, so this probably runs for many columns on each query.

The Hashtable indexer already returns null for a missing key, which is exactly what the containment check produces, so a single indexed read is enough. A key stored with a null value also gives null either way. Moving to a generic dictionary keyed by int would avoid the boxing altogether, but the criteria are kept and probably handed over as a Hashtable elsewhere, and the type may be serialized, so I leave the storage alone.

GetColumnDataNullInteger tests for double first and then sends everything else, null and plain int included, through the unboxing to Nullable<int>. I want null and int answered first, because they are probably the usual cases, with the double test after them. The gain here is smaller than from the lookup, and a double now passes two cheap checks before its own. The final cast has to stay as the fallback, so that a string, for example, still throws InvalidCastException instead of quietly becoming null.

Suppose column 7 holds the int 42. Today GetColumnDataNullInteger(7) boxes 7 twice, searches twice, fails the double test and unboxes to 42; afterwards it boxes and searches once and returns 42 from the int branch. If column 8 holds 3.9, the result is 3 both before and after. A test should pin down both of those, plus null for an absent column, null for a column explicitly set to null, and the exception for a string value.

@@ -58,7 +58,7 @@
         /// </summary>
         public object GetColumnData(int columnId)
         {
-            if (!htColumns.ContainsKey(columnId)) return null;
+            // The Hashtable indexer gives null for a missing key, so a single lookup is enough.
             return htColumns[columnId];
         }
         public string GetColumnDataString(int columnId)
@@ -68,12 +68,16 @@
         public Nullable<int> GetColumnDataNullInteger(int columnId)
         {
             object d = GetColumnData(columnId);
-            // A double value is truncated toward zero; for example, 3.9 gives 3. Any other non-int
-            // type throws InvalidCastException on unboxing.
+            // No criterion and a plain int are answered first, without the nullable unboxing.
+            if (d == null)
+                return null;
+            if (d is int)
+                return (int)d;
+            // A double value is truncated toward zero; for example, 3.9 gives 3.
             if (d is double)
                 return (int)(double)d;
-            else
-                return (Nullable<int>)d;
+            // Any other non-int type throws InvalidCastException on unboxing.
+            return (Nullable<int>)d;
         }
         public List<int> GetColumnDataListInteger(int columnId)
         {
